The reflector test saves, strips and rebuilds a prefab only once, starting from scripts the test attached itself. Nothing checks that rebuilt scripts can be saved and rebuilt again, so a field or link that comes back looking right but cannot be recorded a second time would go unnoticed. Cover a repeated save and rebuild with the same expectations, and keep the single pass as its own case.

Today the test makes exactly one trip. One CYBEVIK_PrefabReflactor reads the prefab and writes to a memory stream, ClearMonobehaviors strips the scripts, and a second reflactor reads the stream and writes components and links back. The only scripts that are ever saved are therefore the ones the test attached by hand. The scripts that writeOut and writeOutLinks produce are inspected by the assertions that follow, but they never serve as the source of another save. That is a real gap for a tool of this kind, since a prefab that has been rebuilt will probably be saved again at some point.

The simplest way to close it is to let the number of trips be an input of the test. I turn the fact into a theory with a rounds parameter and two cases, 1 and 2, and run the save, strip and restore part that many times. A separate second test would need the same hierarchy and the same expectations copied out, and the two copies could drift apart. Saving the rebuilt prefab and comparing the two streams byte for byte is another option, but it would pin the order and layout of the stored data, which this test has no reason to care about. Checking the final values is the stronger statement about what matters.

With rounds at 1 the loop body runs once, so the sequence is the one that exists now: one stream, two reflactors, then the assertion that m_color is green. With rounds at 2 there are two streams and four reflactors. The second readIn sees the NaviPath that the first restore wrote, so green reaches the assertion only if it survives both saves. Under the present lines there is no way to ask for that second trip at all.

Each round needs its own stream and its own pair of reflactors. Reusing the stream would leave earlier data in it, and a reused reflactor might carry state from the previous round, which could hide a failure. Declaring them inside the loop gives that for free. The two null checks after ClearMonobehaviors also belong inside, because each round has to prove that the scripts are gone before they are rebuilt; otherwise the second case could pass on components left over from the first. The second round also starts from a slightly different state: the reference to the destroyed object is expected to be null after the first trip, so the second save should meet a plain null there.

The assertions after the loop stay as they are and now hold for both cases. What still has to be checked is that the engine test base sets up cleanly for each theory case; xunit creates a fresh instance of the class per case, so it probably does.

@@ -22,8 +22,10 @@
     /// <summary>A prefab's script fields saved by the reflector, the scripts stripped, then rebuilt from the saved data.</summary>
     public class ReflectorTests : EngineTest
     {
-        [Fact]
-        public void Prefab_scripts_and_their_fields_are_rebuilt_from_the_saved_links()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Prefab_scripts_and_their_fields_are_rebuilt_from_the_saved_links(int rounds)
         {
             var prefab = new GameObject("prefab");
             // The root is inactive, so every GetComponentInChildren below passes true to include
@@ -55,24 +57,28 @@
             // null after the round trip.
             Object.DestroyImmediate(removed);
 
-            var saved = new MemoryStream();
-            var reflactor = new CYBEVIK_PrefabReflactor();
-            reflactor.readIn(prefab);
-            reflactor.writeOut(new BinaryWriter(saved));
-            // Both asserts confirm that the scripts are really gone, so the values read later can
-            // only come from the saved stream.
-            CYBEVIK_Resource.ClearMonobehaviors(prefab);
-            Assert.Null(prefab.GetComponentInChildren<NaviPoint>(true));
-            Assert.Null(dialog.GetComponent<Dialog>());
+            // From the second round on, the scripts being saved are the rebuilt ones.
+            for (var round = 0; round < rounds; round++)
+            {
+                var saved = new MemoryStream();
+                var reflactor = new CYBEVIK_PrefabReflactor();
+                reflactor.readIn(prefab);
+                reflactor.writeOut(new BinaryWriter(saved));
+                // Both asserts confirm that the scripts are really gone, so the values read later
+                // can only come from the saved stream.
+                CYBEVIK_Resource.ClearMonobehaviors(prefab);
+                Assert.Null(prefab.GetComponentInChildren<NaviPoint>(true));
+                Assert.Null(dialog.GetComponent<Dialog>());
 
-            // The stream must be rewound, or the reader would start at its end.
-            saved.Position = 0;
-            var restore = new CYBEVIK_PrefabReflactor();
-            restore.readIn(new BinaryReader(saved));
-            // Components and field values are written back first and object links in a separate
-            // pass after them; the reference asserts below need both calls.
-            restore.writeOut(prefab);
-            restore.writeOutLinks(prefab);
+                // The stream must be rewound, or the reader would start at its end.
+                saved.Position = 0;
+                var restore = new CYBEVIK_PrefabReflactor();
+                restore.readIn(new BinaryReader(saved));
+                // Components and field values are written back first and object links in a separate
+                // pass after them; the reference asserts below need both calls.
+                restore.writeOut(prefab);
+                restore.writeOutLinks(prefab);
+            }
 
             var navi2 = prefab.GetComponentInChildren<NaviPath>(true);
             Assert.Equal(Color.green, navi2.m_color);
